When column completion or resolution goes wrong in a query, nothing records why. An alias whose name matches is silently not used as the resolution when the reference is qualified or already has possibilities. A qualifier that does not resolve to a tabular gives an empty completion list with no explanation. Ambiguous names quietly drop entries. Qualified references skip non-matching sources without a word. A null alias column or a non-column possibility only shows up later as a crash. Each of these decisions should be traceable, without changing any result or exception.

This symbol makes several quiet decisions that are hard to follow from the outside. `AddVisibleColumnAlias` always stores the column. It also makes the column the resolution only when there is no qualifier, the names match ignoring case, and `ReferencePossibilities` is empty. Completion has two branches. The unqualified one gathers base entries, sources, functions and aliases, then prunes them when the name is ambiguous. The qualified one lists the qualifier's columns only if its `ReferencedItem` is an `ITabularInfo`. For a qualified reference, `ProcessSourceSymbol` passes a source on to base resolution only when its item is the same reference as the qualifier's item. Whenever one of these conditions fails, the code just produces less and says nothing.

The library has no logging facility of its own that I can rely on here, so I use `System.Diagnostics.Trace` from the standard library. It reaches whatever listeners the host configures. Unlike `Debug`, it is not compiled out of release builds, and it needs only one new import. A small private helper writes each message under one category named after the class, so all of these lines can be filtered together. I deliberately avoid changing `Cast<Alternative>` or `Cast<ColumnInfo>` into `OfType`. That would turn today's exceptions into silently missing completions. The point is to explain behaviour, not to alter it.

In `AddVisibleColumnAlias` I first compute whether the alias name matches, then keep the same overall condition for `AddAlternative`. When the name matches but the alias is not used, I trace the reason. Either the reference is qualified, or it already has some number of possibilities. `ReferencePossibilities.Count()` is evaluated only on the unqualified path, as before. I trace only on a name match, because an alias with a different name is the normal case and would flood the output. I also trace when a null column is passed. It is still added to the list exactly as today, but the later `c.IsHidden` in completion will dereference it. The trace line then marks where the bad value came from.

An example: take a reference `id` with no qualifier that already resolved to one column in `orders`. An alias `id` is then added. Today the alias is stored, nothing else happens, and nothing is recorded. With the change the outcome is identical, plus one line saying the alias was not used because the reference already has 1 possibility.

In the ambiguous block, `ReferencePossibilities.Cast<ColumnInfo>()` throws lazily if any possibility is not a `ColumnInfo`. Before that happens, I collect the offending entries and trace their type names. The `InvalidCastException` still comes, but the trace tells which kinds of items caused it. A null possibility is reported as "null". `Cast` would let it through, and it would then fail on `r.Owner`, so naming it is still useful.

Next is the pruning. `RemoveAll` already returns the number it removed, so I capture that and trace it with the possibility count. Take `id` ambiguous between `orders` and `customers`, with an alias column `id` collected. Today the alias entry is dropped and the list shows `orders.id` and `customers.id` with no hint why the bare `id` vanished. With the change, the same list comes back and the trace says the name is ambiguous across 2 possibilities and how many entries were dropped, at least one here. The existing comment about the case-sensitive `==` and what gets dropped stays true, so it needs no change.

For the qualified branch I add a final `else`. The first branch covers a null qualifier, so this `else` runs exactly when a qualifier exists but its `ReferencedItem` is not an `ITabularInfo`. That includes null. Today the method then returns an empty list. It still does, but the trace names the item's type, or "nothing" for null. That separates "the table has no columns" from "the qualifier never resolved to a table".

`ProcessSourceSymbol` becomes an early return. When a qualifier exists and its item differs from the source's item, I trace and return false. Otherwise I return `base.ProcessSourceSymbol(sourceSymbol)`. This keeps the old short-circuit: the base method still runs only for unqualified references or the matching source. I use `!=`, the negation of the original `==`, so the same comparison decides. This message fires once per non-matching source for a qualified column. That is noisy, but it is Trace output, and it is exactly what is needed when a qualified column fails to resolve. I update the method's summary to say skipped sources are traced.

The messages use only members the file already touches: `Name`, `StartIndex`, `ReferencedItem` and the alias column's `Name`. Type names come from `GetType().Name`. I do not use display names on the qualifier or source symbols, since I have not relied on those elsewhere in this class.

A test should attach a `TraceListener` that records messages, then check four things. A qualified reference with a matching alias produces the "qualified" reason and no `AddAlternative`. An unresolved qualifier yields an empty list plus one message. An ambiguous name yields the same alternatives as before plus the pruning message. A qualified reference with two sources traces one skip and resolves through the other. A further case should confirm that a non-`ColumnInfo` possibility is still reported as an `InvalidCastException`, now preceded by the trace line.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RalneRa.Data;
 using RalneRa.Engines;
@@ -31,19 +32,35 @@
 
         private readonly IEnumerable<FunctionScalar> _functionsToOffer;
 
+        private const string TraceCategory = nameof(ColumnRefQualifiableSymbol);
+
+        private static void TraceDiagnostic(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
         /// <summary>
         /// Always stores the column for completion, but also resolves to it only when the reference
         /// is unqualified, the names match ignoring case, and ReferencePossibilities is still empty
-        /// at the time of the call.
+        /// at the time of the call. A matching alias that is not used, and a null column, are traced.
         /// </summary>
         public void AddVisibleColumnAlias(ColumnInfo column)
         {
             _aliasSymbolAlternatives.Add(column);
 
+            if (column == null)
+                TraceDiagnostic($"Null alias column added for column '{Name}' at {StartIndex}; it is kept for completion.");
+
+            var nameMatches = column != null && string.Equals(column.Name, Name, StringComparison.OrdinalIgnoreCase);
+
             /*if there's no ref to resolve, but we have alias symbol to supply, and it has the proper name, auto-complete it*/
-            if (QualifierSymbol == null && column != null && string.Equals(column.Name, Name, StringComparison.OrdinalIgnoreCase) &&
+            if (QualifierSymbol == null && nameMatches &&
                 ReferencePossibilities.Count() == 0)
                 AddAlternative(column, SymbolType.Column);
+            else if (nameMatches)
+                TraceDiagnostic(QualifierSymbol != null
+                    ? $"Alias '{column.Name}' not used to resolve column '{Name}' at {StartIndex}: the reference is qualified."
+                    : $"Alias '{column.Name}' not used to resolve column '{Name}' at {StartIndex}: the reference already has {ReferencePossibilities.Count()} possibilities.");
         }
 
 
@@ -92,6 +109,9 @@
                 // ColumnInfo.
                 if (ReferencePossibilities.Count() > 1)
                 {
+                    var nonColumnPossibilities = ReferencePossibilities.Where(r => !(r is ColumnInfo)).ToList();
+                    if (nonColumnPossibilities.Count > 0)
+                        TraceDiagnostic($"Column '{Name}' at {StartIndex}: {nonColumnPossibilities.Count} ambiguous possibilities are not ColumnInfo ({string.Join(", ", nonColumnPossibilities.Select(r => r?.GetType().Name ?? "null"))}); qualified completions cannot be built.");
                     alternatives.AddRange(ReferencePossibilities.Cast<ColumnInfo>().Select(r => new Alternative(SymbolType.Command,
                                                                                                                 StartIndex,
                                                                                                                 r.Owner.Name + "." + r.Name, Text, () => r.GetEscapedQualifiedName(identifierService), 0,
@@ -99,7 +119,8 @@
                     // The == comparison is ordinal and case-sensitive, and it drops every entry
                     // whose display text equals Name, including base, source and alias entries,
                     // leaving the qualified forms.
-                    alternatives.RemoveAll(a => a.DisplayText == this.Name); /*Deal with "a.a"*/
+                    var removedCount = alternatives.RemoveAll(a => a.DisplayText == this.Name); /*Deal with "a.a"*/
+                    TraceDiagnostic($"Column '{Name}' at {StartIndex} is ambiguous across {ReferencePossibilities.Count()} possibilities; dropped {removedCount} completion(s) whose text equals the bare name.");
                 }
             }
             else if (QualifierSymbol != null && QualifierSymbol.ReferencedItem is ITabularInfo tabular)
@@ -110,17 +131,28 @@
                         c.Name, Text, () => identifierService.QuoteIdentifier(c.Name),
                         0, c.Description)));
             }
+            else
+            {
+                TraceDiagnostic($"Qualifier of column '{Name}' at {StartIndex} resolved to {QualifierSymbol.ReferencedItem?.GetType().Name ?? "nothing"}, not a tabular; no column completions are offered.");
+            }
 
             return alternatives.Cast<ICompletionOption>().AsReadonly();
         }
 
         /// <summary>
         /// Referenced items are compared by reference, so a qualified column reaches base
-        /// resolution only through the exact source its qualifier resolved to.
+        /// resolution only through the exact source its qualifier resolved to. Each skipped source
+        /// is traced.
         /// </summary>
         protected override bool ProcessSourceSymbol(TabularSourceBaseSymbol sourceSymbol)
         {
-            return (QualifierSymbol == null || QualifierSymbol.ReferencedItem == sourceSymbol.ReferencedItem) && base.ProcessSourceSymbol(sourceSymbol);
+            if (QualifierSymbol != null && QualifierSymbol.ReferencedItem != sourceSymbol.ReferencedItem)
+            {
+                TraceDiagnostic($"Qualified column '{Name}' at {StartIndex}: skipped source item {sourceSymbol.ReferencedItem?.GetType().Name ?? "null"}, which is not the qualifier's item {QualifierSymbol.ReferencedItem?.GetType().Name ?? "null"}.");
+                return false;
+            }
+
+            return base.ProcessSourceSymbol(sourceSymbol);
         }
     }
 }
